When the recognition schedule form has no device in focus, for example because the chosen view has no cameras, it still lets the user tick a schedule and lights up the page buttons, although there is nothing to apply the choice to. If a device was handled earlier, the form also keeps treating that one as the target. With no device focused, the form should show no schedule as checked, refuse new checks and keep its buttons disabled, so that a choice is never lost silently or stored for a camera the user is not looking at.

The form remembers its target in `_selectedDevice`, which `FindSchedule` assigns as soon as it runs. The only way there from the device list is `lstDevices_MouseClick`, and that handler has two silent exits. It returns at once when `FocusedNode` is null, and it skips the lookup when the focused record is not a `Device`. Neither exit touches `_selectedDevice`, the checks or the buttons, so whatever the previous device left behind stays in force.

The schedule list has the matching gap. `lstSchedules_CheckedChanged` ends by setting `pageButtons1.Enabled` to true without asking whether there is a device at all. The comment on `_selectedDevice` says that `SaveChanges` does nothing while the field is null, so a user with no device can tick a schedule, get live buttons and press Apply to no effect. That is the mild case. The worse one is a field that is not null but out of date, because the save then probably goes to a device that is no longer focused.

Take a form loaded with an empty device list and a schedule called Night. The list most likely has no focused node, so today the handler returns on its first test and `_selectedDevice` stays null. Ticking Night enables the buttons, and nothing useful can follow. With the new code the handler clears the state instead, and ticking Night reaches the null test in `lstSchedules_CheckedChanged`, finds one checked item, takes the check back and returns before the buttons are enabled.

Now take device A focused first, followed by a focus that holds no device. Today `_selectedDevice` is still A, A's schedule stays checked, and a new tick enables the buttons with A as the target. Under the new lines `device` ends up null, `ClearSchedule` sets `_selectedDevice` to null, empties the checks and disables the buttons. Focusing A again takes the other branch into `FindSchedule`, just as it does now.

I put the reset in its own small method because both handlers need the same three things to happen together: forget the device, empty the checks, disable the buttons. Having `SaveChanges` complain about a missing device would come too late, since the user has already made a choice by then, and it would not help at all with the out-of-date target. Disabling the whole schedule list is another option, but it would need a matching re-enable on the device path, and undoing the check is enough to keep the state honest.

The one delicate point is re-entry. `ClearSchedule` assigns `CheckedItems`, and `lstSchedules_CheckedChanged` does the same a few lines above its end, so I have to allow for the control raising the event on assignment. That is why the null branch only clears when the count is above zero: if the assignment does raise the event, the nested call sees an empty list and simply returns. `ClearSchedule` also nulls the field first, so any such nested call already takes the branch for a missing device and cannot switch the buttons on.

There is a visible difference for the non-device case. The present comment states that such a node leaves the current schedule shown; from now on it clears it, and an unsaved tick goes with it. I think that is right, because the checks are meant to describe the focused device, and moving to another device already replaces them through `FindSchedule`. The comment on `_selectedDevice` needs mending too, since null is no longer only the state before the first lookup but one the form can return to.

A test should pin down three things. With no focused device, a tick leaves no checked schedule and disabled buttons. After device A and then a focus without a device, the checks are empty and saving writes nothing for A. With a device in focus, a tick still enables the buttons, so the ordinary path is unharmed. It is also worth checking by hand whether the tree control repaints properly when a check is taken back inside its own event.

@@ -112,7 +112,8 @@
         private SortedBindingList<Device> _devices;
 
         /// <summary>
-        /// Set by FindSchedule and read by SaveChanges, which does nothing while it is still null.
+        /// Set by FindSchedule, reset by ClearSchedule and read by SaveChanges, which does nothing
+        /// while it is null. Null means that no device is focused, so no schedule can be checked.
         /// </summary>
         private Device _selectedDevice;
 
@@ -160,6 +161,19 @@
             pageButtons1.Enabled = false;
         }
 
+        /// <summary>
+        /// Counterpart of FindSchedule for when no device is focused: forgets the previous device,
+        /// so that its schedule is neither shown nor changed any longer.
+        /// </summary>
+        private void ClearSchedule()
+        {
+            // The device goes first, so a CheckedChanged raised by the next line cannot enable the
+            // buttons.
+            _selectedDevice = null;
+            lstSchedules.CheckedItems = new List<ITeldaliaTreeNode>();
+            pageButtons1.Enabled = false;
+        }
+
         private void FindSchedule(Device device)
         {
             _selectedDevice = device;
@@ -189,15 +203,20 @@
 
         private void lstDevices_MouseClick(object sender, MouseEventArgs e)
         {
-            if (lstDevices.FocusedNode == null)
-            {
-                return;
-            }
-            // Only Device records start a lookup; any other focused node leaves the current
-            // schedule shown.
-            if (lstDevices.FocusedDataRecord is Device)
-            {
-                FindSchedule(lstDevices.FocusedDataRecord as Device);
+            Device device = null;
+            if (lstDevices.FocusedNode != null)
+            {
+                device = lstDevices.FocusedDataRecord as Device;
+            }
+            // Only Device records start a lookup; without one, the schedule of the previous device
+            // must not stay shown.
+            if (device == null)
+            {
+                ClearSchedule();
+            }
+            else
+            {
+                FindSchedule(device);
             }   
         }
 
@@ -229,6 +248,17 @@
                 checkedItems.Add(lstSchedules.FocusedDataRecord as ITeldaliaTreeNode);
                 lstSchedules.CheckedItems = checkedItems;
             }
+            if (_selectedDevice == null)
+            {
+                // There is no device to give the schedule to, so the check is taken back and the
+                // buttons stay disabled. The count test ends the recursion if clearing the checks
+                // raises this event again.
+                if (lstSchedules.CheckedItems.Count > 0)
+                {
+                    ClearSchedule();
+                }
+                return;
+            }
             pageButtons1.Enabled = true;
         }
 	}
